A setting's resolved value, validity and message describe the type and value that were in place when resolution last ran. Once the user edits either one, the display keeps showing the old outcome as if it belonged to the new input. A setting that was never resolved also looks valid, and a failed resolution leaves an older value standing beside the error.

The UI needs to tell apart never resolved, resolved, failed and out of date, and to be told when that changes. Resolution must still run only on demand, and existing bindings must keep working.

Resolution here is a snapshot. UpdateResolvedValues runs when somebody asks for it, and what it leaves behind is the resolved text, the validity flag and a message. None of these carries any record of the type and value it was computed from, so nothing on the setting can say whether the outcome still applies. That missing link is the cause of the problem; the resolving itself is fine.

The Value setter shows the gap most plainly. It returns early when the new text equals the old, and otherwise hands the assignment to Controller.Do and is done. It says nothing about the resolved outcome, which now belongs to a text that is gone. The TypeReference setter does announce ValueIsNullable after its change, because that is derived from the type, but it is equally silent about resolution.

Take an integer setting whose value "5" resolves to 5. After UpdateResolvedValues the display has ResolvedValue "5" and IsValid true. The user types "6". Under the present lines ResolvedValue is still "5" and IsValid is still true, with nothing to hint that the two disagree. With the change those two members read exactly the same, but a new state reads Outdated and the Value setter announces it. When UpdateResolvedValues runs again, the state reads Resolved.

The failure path has the same trouble in another form. Suppose the value becomes "abc" and resolution throws. The catch block sets IsValid to false and stores the exception message, while ResolvedValue keeps "5" from the earlier run. If the user then corrects the text to "6", the error about "abc" stays in place until the next run. After the change the state reads Failed after the throw and Outdated after the correction, so the view can dim or label both the leftover value and the leftover message.

There is also the time before the first run. The constructor deliberately treats a setting as valid until UpdateResolvedValues has run, so IsValid true can mean either that resolution succeeded or that it never happened. I don't want to alter that default, since existing bindings probably rely on it to avoid marking every setting as broken on load. A separate NotResolved state gives the missing distinction without touching it.

The obvious alternative is to resolve again from the setters. I decide against it because the class computes the value on demand, and GetResolvedValue may well do real work that nobody wants on each keystroke. It would also flash errors at a user who is halfway through typing an expression. Clearing the outcome on every edit is the other candidate, but then the last known result vanishes from the screen and IsValid has to flip for reasons that have nothing to do with validation. Keeping the outcome and labelling it honestly loses nothing.

I prefer one enum to a pair of extra booleans. The four situations exclude each other, and two more flags beside IsValid would allow combinations that mean nothing. The order of the checks matters: never resolved comes first, then outdated, and only then does IsValid decide between Resolved and Failed. Outdated has to win over Failed because an error raised for a previous input is no verdict on the current one.

To know whether the outcome is outdated, I keep the value and the type reference it was computed from and compare them with the domain item on every read. A simple dirty flag set by the setters would be shorter, but it would stay set when the user changes "5" to "6" and then back to "5", even though the old result fits again. With the comparison that round trip ends in Resolved. It also gives the right answer when something changes the domain item without passing through these setters.

For the type I use ReferenceEquals, the same test the TypeReference setter already applies. An equal but distinct instance therefore counts as a change in both places, and at worst the user sees an outdated mark where a fresh run would give the same result. The inputs are recorded at the start of the try block, ahead of the resolving call, so that a failure is tied to the input that caused it just as a success is.

Notification needs some care because the state is derived. Both setters announce it after Controller.Do, and UpdateResolvedValues announces it along with the three members it already reports, on success and failure alike. If undo rewrites the domain item directly, reading the state is still correct but no announcement comes from here; whether the base class forwards such changes still has to be checked. The state also covers only this setting's own type and value, so a result that depends on something else can go stale unnoticed.

Compatibility is straightforward. No existing member changes its name, type or value, and the new property is marked Browsable(false) like RemoveCommand, so it should not turn up as an extra row in a property grid while bindings can still reach it. The solution code builds Domain.Setting objects rather than this wrapper, so creating settings is unaffected.

Tests should pin the transitions: NotResolved on a fresh setting with IsValid still true, Resolved after a good run, Outdated after a change to either the value or the type, and Resolved again once the earlier value is put back. A failing run should give Failed with ResolvedValue unchanged, and an edit after it should give Outdated. I also want a check that each setter raises a notification for the state, and that assigning the same value raises none.

@@ -2,7 +2,8 @@
  * Exposes a setting's type, value and secret flag to the UI, routing each change through
  * Controller.Do and skipping assignments that change nothing. UpdateResolvedValues computes the
  * resolved value on demand and turns any exception into IsValid false plus its message, so the
- * display shows the error instead of failing.
+ * display shows the error instead of failing. Resolution never runs by itself after an edit;
+ * ResolutionState tells whether the last outcome still belongs to the current type and value.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +15,39 @@
 
 namespace Lanmeno.IxnoTo.Api.Model;
 
+/// <summary>
+/// Tells how the last resolution of a setting relates to its current type and value.
+/// </summary>
+public enum SettingResolutionState
+{
+    /// <summary>
+    /// The setting has not been resolved yet.
+    /// </summary>
+    NotResolved,
+
+    /// <summary>
+    /// The resolved value belongs to the current type and value.
+    /// </summary>
+    Resolved,
+
+    /// <summary>
+    /// The current type and value could not be resolved.
+    /// </summary>
+    Failed,
+
+    /// <summary>
+    /// The type or value has changed since the last resolution, whether that succeeded or not.
+    /// </summary>
+    Outdated
+}
+
 public class Setting : UIItem<Domain.Setting>
 {
+    // The input of the last resolution, kept to detect that its outcome no longer applies.
+    private bool _hasResolved;
+    private string _resolvedFromValue;
+    private ITypeReference _resolvedFromTypeReference;
+
     internal Setting(Domain.Setting domainItem, UIController controller) : base(domainItem, controller, AppIcon.Setting)
     {
         // A setting counts as valid until UpdateResolvedValues first runs.
@@ -40,6 +72,7 @@
                 return;
 
             Controller.Do(() => DomainItem.TypeReference = value);
+            NotifyPropertyChanged(nameof(ResolutionState));
             // ValueIsNullable is derived from the type reference, so its binding has to be told to
             // refresh.
             NotifyPropertyChanged(nameof(ValueIsNullable));
@@ -55,6 +88,8 @@
                 return;
 
             Controller.Do(() => DomainItem.Value = value);
+            // The last resolution was made from the previous value.
+            NotifyPropertyChanged(nameof(ResolutionState));
         }
     }
 
@@ -81,10 +116,36 @@
 
     public string ValidationMessage { get; private set; }
 
+    /// <summary>
+    /// Tells whether the resolved value, validity and message apply to the current type and value.
+    /// Worked out on each read, so putting the resolved input back makes the outcome current again.
+    /// </summary>
+    [Browsable(false)]
+    public SettingResolutionState ResolutionState
+    {
+        get
+        {
+            if (!_hasResolved)
+                return SettingResolutionState.NotResolved;
+
+            // This goes before the validity check, as an old error says nothing about new input.
+            if (DomainItem.Value != _resolvedFromValue ||
+                !ReferenceEquals(DomainItem.TypeReference, _resolvedFromTypeReference))
+                return SettingResolutionState.Outdated;
+
+            return IsValid ? SettingResolutionState.Resolved : SettingResolutionState.Failed;
+        }
+    }
+
     public void UpdateResolvedValues()
     {
         try
         {
+            // The input is recorded before resolving, so that a failure is tied to it as well.
+            _resolvedFromValue = DomainItem.Value;
+            _resolvedFromTypeReference = DomainItem.TypeReference;
+            _hasResolved = true;
+
             // A null resolved value is shown as an empty string.
             ResolvedValue = DomainItem.GetResolvedValue()?.ToString() ?? string.Empty;
             IsValid = true;
@@ -92,12 +153,14 @@
         }
         catch (Exception ex)
         {
-            // On failure ResolvedValue keeps whatever it held before.
+            // On failure ResolvedValue keeps whatever it held before. ResolutionState then reads
+            // Failed, which tells the display that the kept value is not the current result.
             IsValid = false;
             ValidationMessage = ex.Message;
         }
 
-        // All three notifications fire on both the success and the failure path.
+        // All four notifications fire on both the success and the failure path.
+        NotifyPropertyChanged(nameof(ResolutionState));
         NotifyPropertyChanged(nameof(ResolvedValue));
         NotifyPropertyChanged(nameof(IsValid));
         NotifyPropertyChanged(nameof(ValidationMessage));
